Let one note row writer handle several notes within a transaction. Today, applying a second note's values also overwrites the rows loaded for the first note, and saving after each note inserts the earlier rows again, so the writer is only safe for a single load, apply and save. Each note's values should reach only the rows loaded for that note, including when a later clause selects nothing. Rows that have been saved should count as finished, so a further save or apply without a new load does nothing to them. Single-note use must behave as before.

The writer keeps one flat list, rows, and nothing in it records which note a row was loaded for. The comment on the field already admits half of the problem: nothing clears the list, so every LoadRows adds to what is there. ApplyValues then loops over this.rows from the first element to the last, whatever was loaded when. That is fine for one note and wrong for the second.

Take a clause A that selects two rows for note o1 and a clause B that selects three rows for note o2. With LoadRows for A, ApplyValues for o1, LoadRows for B, ApplyValues for o2 and one Save, the second ApplyValues visits all five rows. The slots it sets in the two rows of A now hold the values of o2, and Save inserts five rows of which two carry the wrong note's content. No exception points at this; the data is simply wrong.

Saving after each note does not avoid the trouble, it only changes its shape. With the same clauses, the first Save inserts two rows, which stay listed afterwards. The second ApplyValues overwrites them along with the three new ones, and the second Save inserts all five. That makes seven inserts where five are meant, and the two surplus ones are rows of A with values of o2.

What is missing is a boundary between the rows of one note and those of the next. I keep rows as the single list in load order and remember the index where the current batch starts, in batchStart. ApplyValues then runs from batchStart to the end. In the first example the second LoadRows sets batchStart to 2, so o2 reaches indexes 2, 3 and 4 only, while indexes 0 and 1 keep what o1 gave them. Save still inserts five rows, each with its own note's values.

The harder question is when a batch ends. Starting a new one at every LoadRows looks simplest, but it would change something that works now: two LoadRows calls with different clauses followed by one ApplyValues write the note into both sets of rows. So the batch ends only when a LoadRows comes after an ApplyValues, which is what batchApplied records. Two loads in a row still share a batch, and two ApplyValues calls in a row still write into the same rows, the later one on top of the earlier.

A list of lists, one per note, would express the same idea more directly. I decide against it because rows is a protected field and a derived class may well read it as a flat list; whether one does would still have to be checked. An index beside the list keeps the type and the order of rows intact, and the insert loop can go on walking the list as it does.

The place of the boundary in LoadRows matters. If clause B selects nothing, the following ApplyValues must touch nothing. Were the batch opened only when a first row arrives, batchStart would stay at 0 and o2 would again land in the rows of A. So I open the batch before the read begins, and an empty result gives an empty batch: batchStart equals rows.Count and the loop in ApplyValues does not run.

The place of the flag in ApplyValues matters in a similar way. I set batchApplied at the very top, ahead of BuildMultiValueProperties. If building the properties or writing a value throws and the caller carries on with the next note, the next LoadRows still opens a fresh batch, and the failed note's rows do not pick up the next note's values. They may remain half written and are still listed, as they would be today, so rolling back the transaction remains the caller's decision.

Saved rows have to leave the list, otherwise saving after each note keeps inserting old rows. I clear rows in SaveRows rather than in Save, since SaveRows is public too and should behave the same when called directly. The clearing comes after the loop, so an exception from InsertRecord leaves the list and the batch as they were. In the second example the first Save inserts two rows and empties the list, and the second inserts the three rows of B: five in total.

This does alter two sequences that a caller could notice. A second Save without a new LoadRows inserts the same rows again today and will insert nothing, and an ApplyValues after Save finds no rows to write into. Both follow from treating saved rows as finished. NoteAccess2 creates a writer in a using statement and calls LoadRows, ApplyValues and Save in that order, and for one such pass every row is written and inserted exactly as now.

Some things I leave alone on purpose. If A and B overlap and both are loaded before a Save, the shared row is listed twice and inserted twice, once per note. Recognising it would need a key on the record, and nothing here tells me which slot holds one. The comment on the field keeps that warning in its narrower form. LoadRows followed directly by Save still inserts the rows as they were read.

Tests should pin the two-note sequence with one Save at the end, checking the values in all five rows, and the variant with a Save per note, checking five inserts. Beyond that I want a second clause without rows leaving the first note's rows untouched, two loads before one ApplyValues both receiving the note, a repeated Save inserting nothing, and an insert that throws leaving the rows listed. The header comment also needs to describe the use with several notes, because its present wording says ApplyValues writes into each listed row.

@@ -1,9 +1,14 @@
 /*
  * Copies property values from a note object into rows read through a NoteStore and inserts those
- * rows again, all within a caller's transaction. The expected order is LoadRows to fill the
- * in-memory list, ApplyValues to write into each listed row, then Save. Each database step binds
- * the store to a new SqlCommand on the transaction's connection, and one lazily created store is
- * shared across all steps.
+ * rows again, all within a caller's transaction. The expected order for one note is LoadRows to
+ * fill the in-memory list, ApplyValues to write into the rows just loaded, then Save.
+ *
+ * One writer can serve several notes: repeat LoadRows and ApplyValues for each note and call Save
+ * once at the end, or call Save after each note. A LoadRows that follows an ApplyValues opens a
+ * new batch, ApplyValues writes only into the current batch, and saved rows leave the list.
+ *
+ * Each database step binds the store to a new SqlCommand on the transaction's connection, and one
+ * lazily created store is shared across all steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +28,21 @@
         protected set { _SchemaValue = value; }
     }
     /// <summary>
-    /// Nothing clears this list, so calling LoadRows twice lists the same rows twice.
+    /// Rows of all batches not saved yet, in load order. SaveRows empties the list; until then,
+    /// loading the same clause twice lists the same rows twice.
     /// </summary>
     protected List<NoteStore.Record2> rows = new List<NoteStore.Record2>();
+
+    /// <summary>
+    /// Index in rows of the first row of the current batch. Rows before it belong to earlier notes
+    /// and are not touched by ApplyValues any more.
+    /// </summary>
+    private int batchStart = 0;
+
+    /// <summary>
+    /// True once ApplyValues was called for the current batch; the next LoadRows opens a new one.
+    /// </summary>
+    private bool batchApplied = false;
 
     public NoteRowWriter( NoteSchema sch, Func<NoteStore> c )
     {
@@ -35,11 +52,16 @@
 
 
     /// <summary>
-    /// Reads the rows selected by the clause
+    /// Reads the rows selected by the clause and adds them to the current batch, or to a new batch
+    /// when ApplyValues was already called for the current one.
     /// </summary>
     /// <returns>Always true</returns>
     public bool LoadRows( SqlTransaction tx, Clause q )
     {
+        // Opened before the read, so a clause that selects no rows still ends the previous batch.
+        if ( batchApplied )
+            BeginBatch();
+
         using ( var cmd = new SqlCommand( "", tx.Connection, tx ) )
         {
             NoteCrud.UseCommand( cmd );
@@ -54,17 +76,21 @@
     }
 
     /// <summary>
-    /// Writes the value of each property of the note object into every loaded row.
+    /// Writes the value of each property of the note object into every row of the current batch.
+    /// Calling it again before the next LoadRows writes into the same rows once more.
     /// </summary>
     /// <returns>Always true</returns>
     public bool ApplyValues( INoteObject o, IScope scope, SqlTransaction tx )
     {
-        // Properties are built once from schema and scope and reused for every row; with no loaded
-        // rows nothing is written.
+        // Set first: even when a write below throws, the next note gets a batch of its own.
+        batchApplied = true;
+
+        // Properties are built once from schema and scope and reused for every row; with no rows
+        // in the current batch nothing is written.
         var properties = NoteCrud.BuildMultiValueProperties( Schema, scope );
-        foreach ( var item in this.rows )
+        for ( int r = batchStart; r < this.rows.Count; r++ )
         {
-            var row = item;
+            var row = this.rows[r];
             // Writes a value into slot i of the current row.
             Action<int, object> setValue = ( i, v ) => { row[i] = v; };
             foreach ( var p in properties )
@@ -77,7 +103,8 @@
     }
 
     /// <summary>
-    /// Saves the loaded rows
+    /// Saves the rows of all batches loaded since the last save. Calling it again without a new
+    /// LoadRows inserts nothing.
     /// </summary>
     /// <returns>Always true</returns>
     public bool Save( SqlTransaction tx )
@@ -86,6 +113,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Inserts every listed row and then empties the list.
+    /// </summary>
     public void SaveRows( SqlTransaction tx )
     {
         using ( var cmd = new SqlCommand( "", tx.Connection, tx ) )
@@ -99,6 +129,19 @@
                 NoteCrud.InsertRecord( item, tx );
             }
         }
+
+        // Reached only when every insert succeeded; after an exception the rows stay listed.
+        rows.Clear();
+        BeginBatch();
+    }
+
+    /// <summary>
+    /// Starts an empty batch at the end of the list. Rows already listed stay there to be saved.
+    /// </summary>
+    private void BeginBatch()
+    {
+        batchStart = rows.Count;
+        batchApplied = false;
     }
 
     public NoteStore NoteCrud
